The create menu in the inner elements table only makes one element per click. Filling an item with several children of the same kind means reopening the menu each time, and each child lands in its own command set.

Please let users create 2, 5 or 10 elements of one kind in a single action, from a "批量创建" submenu below the existing entries, recorded as one command set labelled "批量创建元素". If an element cannot be created, stop there and keep those already made. The existing single-create entries must behave as they do today, and a menu without creatable kinds must stay empty.

The create path is strictly one at a time. Each menu entry runs a lambda that calls AddNewItem with the id of its kind. That method begins a command set labelled 创建元素, asks the creation service for one new element under MainData.Id, adds a row for it, assigns NewDataItem and closes the set. Nothing in that chain accepts a quantity.

The cost shows as soon as an item needs several similar children. Five elements of kind A take five openings of the menu, five clicks and five separate command sets. If a command set is the unit of undo, which is probably so given its name, taking back that one intention also takes five steps. The need is therefore twofold: fewer clicks, and one command set for what the user regards as one action.

The menu is the right place for this, because it is built in code here and already lists exactly the kinds that may be created. A quantity property on the view model would need an input control in the view to be of any use, and every ordinary creation would then depend on whatever number was left in it. A submenu keeps the choice local to the click and leaves no state behind.

I also consider turning each existing entry into a parent with quantities beneath it. That would make the common case slower, since creating one element would need an extra step, and it would change what a click on a kind does today. Keeping the flat entries and adding a separator and a single 批量创建 entry after them leaves the familiar part of the menu as it is.

The quantities are 2, 5 and 10, held in one static array next to _createElements. One is left out because the plain entries already cover it. A free number entry would need a dialog or an editor inside the menu, with its own validation, which is a lot for this purpose. Combining the fixed sizes reaches other totals quickly enough, and the array is easy to extend.

The shape of the submenu depends on how many kinds there are. With several kinds, 批量创建 opens a list of captions, and each caption opens the quantities. With exactly one kind, a level holding a single caption would only add a movement, so the quantities sit directly under 批量创建. With no kinds, AddBatchEntries returns before it adds anything. That last case matters, because the list stays empty when the customization service cannot be obtained, and a 批量创建 entry leading nowhere would be misleading.

The batch captions carry no icons. An icon object handed out twice could probably not sit in two menu entries at once if it is a control, and I do not want the submenu to rely on how images are supplied. The caption is enough to identify the kind.

For the creation itself, I replace AddNewItem with AddNewItems, which takes a count, and the plain entries pass 1. One method for both cases keeps a single sequence of steps to maintain. Simply calling the old method in a loop would solve the clicking, but it would open and close a command set on every round, which is half of the problem. The new method opens the set once, before the first element, and closes it once after the last.

The order of the steps inside the set needs care. NewDataItem belongs to the base class, and something probably reacts to it, perhaps by selecting the new element. If that reaction led to Show being called for the new element, MainData would change halfway through a batch, and the second element would be created under the first. So I create all the elements first, then add all the rows, and only then assign NewDataItem for each element in turn. By that point neither the owner nor the table is needed any more.

I assign NewDataItem for every created element and not just for the last one. Whatever reacts to a single creation then gets the same signal for each member of a batch, and the last element created is the value that remains. For a count of 1 the sequence is create, add the row, assign NewDataItem, close the set, which is precisely the present order.

CreateNew can return null, and today that adds no row and leaves NewDataItem alone. In a batch I stop at the first null. The same request would probably fail again, and if the null comes from a user cancelling something, asking again for each remaining element would be irritating. The elements already made are kept with their rows. This relies on Select and TakeWhile being lazy: CreateNew runs only as elements are drawn, so nothing is requested after the first null, and ToList then fixes the result so that no element is created twice when the list is walked again. A comment says so, because it is easy to break by accident.

Take an item with two creatable kinds, A and B, where the user wants five of A. Under the present lines the menu holds A and B, and the goal takes five rounds, with five sets labelled 创建元素. Under the new lines the menu holds A, B, a separator and 批量创建; choosing 批量创建, then A, then "5 个" calls AddNewItems with A's id and 5. That gives five rows, five assignments of NewDataItem and one set labelled 批量创建元素. If the third CreateNew returns null instead, there are two rows, NewDataItem ends as the second element, and CreateNew has been called three times. A click on plain A still gives one row and one set labelled 创建元素.

The label is selected by count, so single creations keep their existing text wherever command sets are displayed. I leave the number out of the batch label, because the set is named before the outcome is known, and a label promising ten would be wrong when creation stops at four. The program refers to this view model by the string "UcInnerElementsViewModel" in its property group table, so the class keeps its name; AddNewItem is private, and renaming it affects only the lambda and the comment that mentions it.

Tests should pin down the menu shape for zero, one and two kinds: no entries at all, quantities directly under 批量创建, and captions with quantities beneath. With a substitute creation service, a batch of five should call CreateNew five times with the same owner id inside one command set, and a null on the third call should leave two rows and make no fourth call. A single creation should be checked for its unchanged label and for a null result leaving NewDataItem as it was. How the base class reacts to several NewDataItem assignments in a row still has to be checked in the running program.

@@ -3,9 +3,10 @@
  * delete them. Show first collects the creatable element kinds for the item's schema into
  * _createElements. ShowInnerElements then keeps only the children whose schema generalizes from
  * one of those kinds. The create command opens a context menu with one entry per kind, and
- * choosing an entry creates that element under MainData inside a command set. Both commands are
- * enabled only while IsReadOnly is false, and Show must run before the other members because it
- * sets MainData and _createElements.
+ * choosing an entry creates that element under MainData inside a command set. Below those
+ * entries a batch submenu creates several elements of one kind inside a single command set.
+ * Both commands are enabled only while IsReadOnly is false, and Show must run before the other
+ * members because it sets MainData and _createElements.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -37,7 +38,7 @@
         private ReactiveCommand<Unit, Unit>? DeleteRowCommand { get; set; }
         /// <summary>
         /// The item whose inner elements are listed. Show and ShowInnerElements set it, and
-        /// AddNewItem uses its id as the owner of new elements.
+        /// AddNewItems uses its id as the owner of new elements.
         /// </summary>
         private DataItem? MainData;
         /// <summary>
@@ -45,6 +46,11 @@
         /// list, and it stays empty when the customization service cannot be obtained.
         /// </summary>
         private List<CustomizationItem>? _createElements;
+        /// <summary>
+        /// The quantities offered in the batch submenu. One is left out because the plain menu
+        /// entries already create a single element.
+        /// </summary>
+        private static readonly int[] BatchCounts = { 2, 5, 10 };
         public UcInnerElementsViewModel()
         {
             BaseTable = new UcInnerElementsTableViewModel();
@@ -121,7 +127,8 @@
             var menu = new ContextMenu();
 
 
-            // Each lambda captures its own loop item, so each menu entry creates its own kind.
+            // Each lambda captures its own loop item, so each menu entry creates one element of
+            // its own kind.
             foreach (var item in _createElements)
 
             {
@@ -133,28 +140,92 @@
                     Command = ReactiveCommand.Create(
                          () =>
                          {
-                             AddNewItem(item.Id);
+                             AddNewItems(item.Id, 1);
                          })
                 };
                 myItems.Add(menuItem);
             }
 
+            AddBatchEntries(menu);
+
             menu.PlacementTarget = btn;
             menu.Open(btn);
 
         }
      
-        void AddNewItem(string schemaId)
-        {
-            // Wraps the creation in one command set labelled 创建元素, which is closed below whether
-            // or not creation succeeded.
-            WholeCommandService.Instance().BeginTransactionCommandSet("创建元素");
+        /// <summary>
+        /// Appends the batch submenu after the single-create entries. Nothing is appended when
+        /// there is no creatable kind, so the menu stays empty in that case.
+        /// </summary>
+        void AddBatchEntries(ContextMenu menu)
+        {
+            if (_createElements.Count == 0)
+            {
+                return;
+            }
+
+            var batchItem = new MenuItem { Header = "批量创建" };
+            if (_createElements.Count == 1)
+            {
+                // With a single kind the caption level would offer no choice, so the quantities
+                // are placed directly under the batch entry.
+                AddCountEntries(batchItem, _createElements[0].Id);
+            }
+            else
+            {
+                foreach (var kind in _createElements)
+                {
+                    var kindItem = new MenuItem { Header = kind.Caption };
+                    AddCountEntries(kindItem, kind.Id);
+                    batchItem.Items.Add(kindItem);
+                }
+            }
+
+            menu.Items.Add(new Separator());
+            menu.Items.Add(batchItem);
+        }
+
+        /// <summary>
+        /// Adds one entry per batch quantity to the parent. Each entry creates that many elements
+        /// of the given kind.
+        /// </summary>
+        void AddCountEntries(MenuItem parent, string schemaId)
+        {
+            foreach (var count in BatchCounts)
+            {
+                parent.Items.Add(new MenuItem
+                {
+                    Header = count + " 个",
+                    Command = ReactiveCommand.Create(
+                         () =>
+                         {
+                             AddNewItems(schemaId, count);
+                         })
+                });
+            }
+        }
+
+        void AddNewItems(string schemaId, int count)
+        {
+            // Wraps all creations in one command set, labelled 创建元素 for a single element and
+            // 批量创建元素 for a batch. It is closed below whether or not creation succeeded.
+            WholeCommandService.Instance().BeginTransactionCommandSet(count > 1 ? "批量创建元素" : "创建元素");
             var service = DataCreationService.GetService<INonRelationalDataCreation>(schemaId);
-            var item = service.CreateNew(MainData.Id, "");
-            // A null result adds no row and leaves NewDataItem unchanged.
-            if (item != null)
+            // The query is lazy, so the first null result ends the batch and no further element
+            // is requested. ToList runs it exactly once.
+            var createdItems = Enumerable.Range(0, count)
+                .Select(_ => service.CreateNew(MainData.Id, ""))
+                .TakeWhile(o => o != null)
+                .ToList();
+            foreach (var item in createdItems)
             {
                 BaseTable.AddRow(item);
+            }
+            // NewDataItem is assigned only after every element and row exists, so a reaction to it
+            // cannot change the owner or the table in the middle of a batch. It stays unchanged
+            // when nothing was created.
+            foreach (var item in createdItems)
+            {
                 NewDataItem = item;
             }
 
